The test machine builder can only produce glasses that are at home. The one test that needs lent glasses wires up the lent state and the take-back delegate by hand. Two cases are not covered at all. A full diagnostic run with the glasses lent out is never tested, and neither is the case where taking them back fails. I want the simulated machine to describe lent glasses directly, including whether they can be returned. I also want tests that pin down how the run and the fix behave in both situations, so a broken failure path does not go unnoticed.

Today `Machine` always builds the same machine. It has one pair of glasses on USB, a matching display, a running service with pid 4242, and a benchmark override. The context gets `RuntimeClients = () => []`, and `GlassesLent` and `TakeGlassesBackAsync` keep whatever defaults `CheckContext` has. `FixesRunTheirRepairAndCheckAgain` is the only place lent glasses appear. It declares a local `lent = true`, points `GlassesLent` at it, and sets `TakeGlassesBackAsync` to a delegate that clears it and returns `Task.FromResult(true)`. That delegate always succeeds, so the path where `FixAsync` on `glasses.usb` cannot take the glasses back is never exercised. A full `RunAllAsync` with lent glasses is never exercised either.

I want the lent state to be an option of the simulated machine, next to the USB device and the display. Then every test can ask for lent glasses the same way. `Machine` gets two optional parameters, `lent` (default false) and `returnable` (default true). When `lent` is false, neither delegate is touched. `RunsTheStandardChecksInOrder` and `AMissingBenchmarkBlocks` call `Machine()` with no arguments, so they get exactly the context they get today.

When `lent` is true, `GlassesLent` returns the captured `lent` parameter. `TakeGlassesBackAsync` clears that parameter only if `returnable` is true, and returns `Task.FromResult(returnable)`. C# lets a lambda capture a by-value parameter, so the parameter itself is the shared state. This keeps the header promise that the lent flag is not shared between tests, because each call to `Machine` has its own parameter slot.

I also considered keeping the hand-written delegates in each test and only adding a second test that copies them with `Task.FromResult(false)`. That would duplicate the same three lines with a single difference. The file's existing pattern is for `Machine` to describe the machine and for tests to read the result, so the option belongs there. `FixesRunTheirRepairAndCheckAgain` then becomes `Machine(lent: true)`. Its assertions stay as they are: Fail on the first run of `glasses.usb`, Pass after the fix, Pass on `service.stale`, `host.Killed` equal to `[4242]`, and the `"programs"` settings section. Its comment about the delegates capturing a local is no longer true, so I rewrite it to say that `Machine` lends the glasses out and lets them be taken back.

There are two new cases. In the first, the whole standard run uses `Machine(lent: true)` with a null progress callback. The existing fix test already shows that a lent pair makes `glasses.usb` Fail even though the USB device is present. The existing comment says a Fail is what turns `AllClear` false. So this test asserts `results["glasses.usb"].Status` is Fail and `CheckRunner.AllClear(results)` is false.

I deliberately do not assert the other eight statuses. I don't know for certain that `glasses.display` or anything else ignores the lent flag, and I would rather not pin behaviour I can't ground.

In the second case, `Machine(lent: true, returnable: false)` is combined with the `glasses.usb` check picked out of `StandardChecks.Create()` by id. The test asserts three things. The plain run is Fail. `FixAsync` is also Fail, because the take-back reports false and leaves `lent` true. A further plain run is still Fail, which shows that the failed repair did not silently flip the state.

The values work out like this. Under the current lines, `Machine()` followed by the hand-written lent delegates gives Fail and then Pass. Under the new lines, `Machine(lent: true)` gives the same Fail then Pass, because the delegate clears `lent` and returns true. `Machine(lent: true, returnable: false)` gives Fail, Fail, Fail, because `lent` never leaves true. `Machine()` still gives the nine statuses in `RunsTheStandardChecksInOrder` unchanged, since no delegate is set.

A few edge cases need care. `returnable` only matters when `lent` is true. Without lent glasses, the default `TakeGlassesBackAsync` is left alone rather than replaced, so passing `returnable: false` on its own changes nothing. I want `FixAsync` on an unreturnable machine to report Fail rather than throw. Whether it re-runs the check or builds a Fail result directly, the status should be Fail, and that is what the test pins down.

Picking the check with `Single(c => c.Id == "glasses.usb")` also asserts that the id occurs exactly once in the standard set. It relies on LINQ, which the file already uses through `Select` and `ToDictionary`, so no new import is needed.

Finally, the doc comment on `Machine` currently mentions only the returned host and `RuntimeClients`. It has to describe both new parameters and say that the delegates keep their defaults when `lent` is false, so readers of the other tests know what the builder does and does not touch.

@@ -19,9 +19,11 @@
 {
     /// <summary>
     /// The host is returned next to the context so tests can read what fixes did to it, such as
-    /// host.Killed. RuntimeClients is set to return an empty list.
+    /// host.Killed. RuntimeClients is set to return an empty list. With lent set, GlassesLent
+    /// reports the glasses as lent out until TakeGlassesBackAsync succeeds, and returnable decides
+    /// whether taking them back succeeds. Without lent, both delegates keep their defaults.
     /// </summary>
-    static (TestDeviceHost Host, CheckContext Context) Machine()
+    static (TestDeviceHost Host, CheckContext Context) Machine(bool lent = false, bool returnable = true)
     {
         var host = new TestDeviceHost();
         host.Usb.Add(TestDeviceHost.LumaUltra());
@@ -31,7 +33,20 @@
         // this setting the port.command check is expected to Pass.
         var settings = new LinkSettings { BenchmarkPort = SessionFixture.FreePort() };
         OfficialApps.SetOverride(settings, OfficialApps.Benchmark.Id, SessionFixture.BenchmarkStub);
-        return (host, new CheckContext(host, settings) { RuntimeClients = () => [] });
+        var context = new CheckContext(host, settings) { RuntimeClients = () => [] };
+        if (lent)
+        {
+            // Both delegates capture the lent parameter itself. A successful take-back clears it,
+            // so a check run again after the fix sees GlassesLent return false.
+            context.GlassesLent = () => lent;
+            context.TakeGlassesBackAsync = _ =>
+            {
+                if (returnable)
+                    lent = false;
+                return Task.FromResult(returnable);
+            };
+        }
+        return (host, context);
     }
 
     [Fact]
@@ -55,15 +70,25 @@
     }
 
     [Fact]
+    public async Task LentGlassesBlockTheRun()
+    {
+        var (_, context) = Machine(lent: true);
+
+        var results = await new CheckRunner(StandardChecks.Create()).RunAllAsync(context, null, CancellationToken.None);
+
+        // The USB device is still plugged in, but lent glasses make glasses.usb a Fail, and a
+        // Fail turns AllClear false.
+        Assert.Equal(CheckStatus.Fail, results["glasses.usb"].Status);
+        Assert.False(CheckRunner.AllClear(results));
+    }
+
+    [Fact]
     public async Task FixesRunTheirRepairAndCheckAgain()
     {
-        var (host, context) = Machine();
-        // Both delegates capture the same local. TakeGlassesBackAsync sets it to false, so the
+        // Machine lends the glasses out and lets TakeGlassesBackAsync take them back, so the
         // re-run inside FixAsync sees GlassesLent return false, and the status goes from Fail to
         // Pass.
-        var lent = true;
-        context.GlassesLent = () => lent;
-        context.TakeGlassesBackAsync = _ => { lent = false; return Task.FromResult(true); };
+        var (host, context) = Machine(lent: true);
         var checks = StandardChecks.Create().ToDictionary(c => c.Id);
 
         Assert.Equal(CheckStatus.Fail, (await checks["glasses.usb"].RunAsync(context, default)).Status);
@@ -78,6 +103,19 @@
     }
 
     [Fact]
+    public async Task AFixThatCannotTakeTheGlassesBackStillFails()
+    {
+        var (_, context) = Machine(lent: true, returnable: false);
+        var check = StandardChecks.Create().Single(c => c.Id == "glasses.usb");
+
+        Assert.Equal(CheckStatus.Fail, (await check.RunAsync(context, default)).Status);
+        // TakeGlassesBackAsync reports false and leaves the glasses lent, so the fix cannot turn
+        // the check to Pass, and a later plain run still fails.
+        Assert.Equal(CheckStatus.Fail, (await check.FixAsync(context, default)).Status);
+        Assert.Equal(CheckStatus.Fail, (await check.RunAsync(context, default)).Status);
+    }
+
+    [Fact]
     public async Task AMissingBenchmarkBlocks()
     {
         var (_, context) = Machine();
